Saving the user settings overwrites the settings file in place. If the app is killed, the machine loses power, or the disk fills up partway through that write, the file is left half-written. On the next launch it can't be parsed, so everything it held is silently replaced by defaults: the signed-in user, the consent choice, the window placement and the permitted files. Saving should never be able to leave a damaged settings file behind. If the current file is damaged or missing anyway, the last good settings should be recovered instead of starting from scratch.

Today `Save` creates the folder and then calls `File.WriteAllTextAsync(FilePath, ...)` directly on the live settings file. That call truncates the file first and then streams the new JSON into it. Any interruption between those two moments leaves an empty or truncated file on disk. `Save` runs at shutdown, which is exactly when the process is most likely to be cut short, so this is a real risk.

The load side turns that damage into data loss. `Init` reads the file inside a try block. A `JsonException` from truncated JSON is caught and logged, `values` stays null, and `Values` becomes `new UserSettingsValues { IsFirstLaunch = true }`. Take a file cut off after `{"currentUser":{"na`. Today it deserialises to an exception, so the user comes back signed out, the metered-connection consent is back at its default, and `PermittedFiles` is empty. The same happens for an empty file, since `System.Text.Json` rejects empty input too.

I want two things. Saves must be atomic from the point of view of the next reader, and there must be a known-good copy to fall back on. The usual shape on a single machine is to write the new content to a temporary sibling file and then swap it into place with `File.Replace`. That call also moves the old file to a backup path in the same operation. The temp file and the backup both sit next to `FilePath`, so they are on the same volume and the swap is a rename, not a copy.

I considered a few alternatives that the code itself suggests. One is to write to a temp file and then use `File.Move` with overwrite. That is atomic on its own, but it keeps no previous copy, so it does not help when the live file is damaged some other way. Another is to copy the current file to a backup before writing. That doubles the I/O and still writes the live file in place, so it does not fix the torn write at all. `File.Replace` gives both properties in one call. `File.Move` is only needed when the live file is missing, as on the very first save, when there is nothing to replace. `File.Replace` throws if the destination is missing, so that case takes the move with `overwrite: true`.

For naming I derive both paths from `FilePath` with two private suffix constants, `.tmp` and `.bak`. That keeps the settings file name itself unchanged. Existing installs load exactly as before, and the JSON content is unchanged because `Values` is serialised the same way.

On the load side, I factor the read-and-deserialise step into a private helper. It returns the values, or null after logging when reading throws. It keeps the same exception filter `Init` uses today: IO, access, JSON and not-supported. That way `Init` can try the live file first and the backup second without duplicating the try/catch. The backup is consulted whenever the live file gave nothing. That covers three cases: the file exists but is unreadable, it deserialises to null, or it is missing while a backup exists.

The missing-file case matters. On some platforms `File.Replace` is implemented as two renames, destination to backup and then source to destination. That leaves a short window where only the backup exists. Treating that state as a first launch would throw away the settings that were just backed up.

Defaults with `IsFirstLaunch = true` remain the outcome when neither file yields settings. That is unchanged for a genuine first launch, with no files at all. It is also unchanged for a damaged file with no usable backup. I am deliberately not changing how `IsFirstLaunch` behaves for a damaged file in that case. Other parts of the program probably key onboarding on it, and that is a separate question. I do update the comments so they describe the fallback.

Concretely, suppose the app has saved twice, so `settings.json` and `settings.json.bak` both exist, and the second-to-last save is in the backup. Now the live file is found truncated. Under the present code `Values` is defaults with `IsFirstLaunch` true. Under the new code the `JsonException` is logged, the backup deserialises, and `Values` holds the previous session's user, consent flag and permitted files with `IsFirstLaunch` false. With no damage at all, both versions read the live file and never touch the backup.

Some edge cases need thought. If `File.Replace` itself fails, for example because the live file is locked, the catch in `Save` logs the `IOException` as before. The live file is untouched and the temp file is left behind. The next save simply overwrites the temp file, so nothing accumulates. A leftover `.tmp` is never read by `Init`, because it may be partial. If `Init` recovered from the backup because the live file was damaged, the next `Save` rotates that damaged file into the backup slot. The freshly written live file is good, though, so the user is no worse off, and one further save restores a good backup.

`Save` still returns early when `Init` never ran. The exception filter in `Save` stays `IOException or UnauthorizedAccessException`. `File.Replace` and `File.Move` raise those for the failures that matter here, so callers see the same behaviour: no exception escapes, and failures are logged.

For tests, the existing round trip of `Save` followed by `Init` on the test app's settings file should keep passing unchanged. New cases should pin down the following. After two saves, a `.bak` exists next to the settings file. Overwriting the live file with garbage and re-running `Init` restores the earlier values with `IsFirstLaunch` false. Deleting the live file but keeping the backup does the same. With neither file present, `IsFirstLaunch` is true. After a successful save, no `.tmp` file remains.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The user's settings, kept as JSON in the app folder under USER_SETTINGS_FILE_NAME: loaded at
-/// boot, saved at shutdown. Until they are loaded, the defaults are in force.
+/// boot, saved at shutdown. Until they are loaded, the defaults are in force. Each save writes a
+/// temporary file and swaps it in, keeping the previous file as a backup next to it, so an
+/// interrupted save never leaves the settings half-written.
 /// </summary>
 public static class UserSettings
 {
@@ -20,14 +22,19 @@
 
     private static string? FilePath { get; set; }
 
+    private const string BackupFileExtension = ".bak";
+
+    private const string TempFileExtension = ".tmp";
+
     public static UserSettingsValues Values { get; private set; } = new();
 
     public static Task Init(Serializer serializer, Logger logger) =>
         Init(serializer, logger, Path.Combine(AppConfiguration.AppFolder.Path, AppConfiguration.UserSettingsFileName));
 
     /// <summary>
-    /// Reads the settings from the file; a missing file is a first launch, and a file that can't
-    /// be read is logged and replaced by the defaults.
+    /// Reads the settings from the file, falling back to the backup of the previous save when the
+    /// file is missing or can't be read; read errors are logged. When neither yields settings, the
+    /// defaults are used and the session counts as a first launch.
     /// </summary>
     internal static async Task Init(Serializer serializer, Logger logger, string filePath)
     {
@@ -35,20 +42,36 @@
         Logger = logger;
         FilePath = filePath;
 
+        string backupPath = filePath + BackupFileExtension;
+
         UserSettingsValues? values = null;
+        if (File.Exists(filePath))
+        {
+            values = await TryRead(serializer, logger, filePath).ConfigureAwait(false);
+        }
+
+        if (values is null && File.Exists(backupPath))
+        {
+            values = await TryRead(serializer, logger, backupPath).ConfigureAwait(false);
+        }
+
+        Values = values ?? new UserSettingsValues { IsFirstLaunch = true };
+    }
+
+    /// <summary>
+    /// Returns the settings stored at the path, or null when the file can't be read or holds none.
+    /// </summary>
+    private static async Task<UserSettingsValues?> TryRead(Serializer serializer, Logger logger, string path)
+    {
         try
         {
-            if (File.Exists(filePath))
-            {
-                values = serializer.Deserialize<UserSettingsValues>(await File.ReadAllTextAsync(filePath).ConfigureAwait(false));
-            }
+            return serializer.Deserialize<UserSettingsValues>(await File.ReadAllTextAsync(path).ConfigureAwait(false));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or NotSupportedException)
         {
             logger.Log(e);
+            return null;
         }
-
-        Values = values ?? new UserSettingsValues { IsFirstLaunch = true };
     }
 
     public static async Task Save()
@@ -58,10 +81,21 @@
             return;
         }
 
+        string tempPath = FilePath + TempFileExtension;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            await File.WriteAllTextAsync(FilePath, Serializer.Serialize(Values)).ConfigureAwait(false);
+            await File.WriteAllTextAsync(tempPath, Serializer.Serialize(Values)).ConfigureAwait(false);
+
+            // The live file is only ever swapped whole; the one it replaces becomes the backup.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, FilePath + BackupFileExtension, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath, overwrite: true);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
